The code that enables or disables the main form's shortcut and help buttons repeats the same steps for each button: look it up by name, treat it as a bar item, skip it if it is missing, set its state. This buries the one thing that differs, the rule for when each button is available. Please remove the repetition so that each rule reads plainly, with button behaviour unchanged for every caller.

SetMainFormButtons turns the parent into an Entry.frmMain, returns if that fails, and then handles two buttons in the same way. For each it calls main.GetToolBarButton with a name, casts the result with "as" to DevExpress.XtraBars.BarItem, checks for null and assigns Enabled. Only the name and the condition differ. The shortcut button needs a child with a menu name, while the help button only needs a child. Those two conditions are what a reader looks for, and today they sit at the far end of long lines, behind a lookup and a null check written out twice.

I move the lookup, cast, null check and assignment into one private static method that takes the main form, the button name and the wanted state. SetMainFormButtons then becomes two calls, each pairing a name with its rule. A loop over a table of names and flags would also remove the repetition, but for two buttons it adds a structure to read and pulls the shortcut comment away from its condition. Putting the method on the main form is another option, but only this code is known to need it, so a private method is the smaller step. The signature of SetMainFormButtons stays as it is, because frmModuleContainer calls it with a null child.

A few cases decide whether this is safe. The null check on main stays in SetMainFormButtons, so the new method never receives a null form. A button that is missing, or that is not a BarItem, is still skipped on its own, and the other one is still handled. The order stays shortcut first, then help. One detail does shift: the shortcut condition is now worked out before the lookup, so child.MenuName is read even when the shortcut button does not exist. The child != null test still guards that read, and reading a form's menu name should have no side effect, so I accept it. The help button's name contains a full-width Ｈ, which I have to carry over exactly. An ordinary H would be a different name, and because a failed lookup is silent, the help button would probably just stop changing state.

Take a child whose MenuName is an empty string. The present lines set the shortcut button to false and the help button to true, and the new calls pass the same two values. With a null child, both buttons get false before and after, since the && stops before MenuName is touched.

A test should pin both buttons for three inputs: a child with a menu name, a child without one, and null, expecting true and true, false and true, false and false. It is also worth checking that a parent which is not an Entry.frmMain causes no exception, and that a missing shortcut button does not keep the help button from being updated. That last case guards against someone later turning the per-button skip into an early return for both.

@@ -169,11 +169,9 @@
         {
             Entry.frmMain main = mdiParent as Entry.frmMain;
             if (main == null) return;
-            DevExpress.XtraBars.BarItem shortCut = main.GetToolBarButton("ribbon_btnShortCut") as DevExpress.XtraBars.BarItem;
             // The shortcut button needs a menu name because DoCreateShortCut saves the menu.
-            if (shortCut != null) shortCut.Enabled = child != null && !string.IsNullOrEmpty(child.MenuName);
-            DevExpress.XtraBars.BarItem help = main.GetToolBarButton("ribbon_btnＨelp") as DevExpress.XtraBars.BarItem;
-            if (help != null) help.Enabled = child != null;
+            EnableMainFormButton(main, "ribbon_btnShortCut", child != null && !string.IsNullOrEmpty(child.MenuName));
+            EnableMainFormButton(main, "ribbon_btnＨelp", child != null);
         }
 
         /// <summary>
@@ -190,6 +188,20 @@
                 SetMainFormButtons(this.MdiParent, null);
             }
             base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// 按名称设置主窗体工具栏按钮是否可用，没有该按钮时不处理
+        /// </summary>
+        /// <param name="main">主窗体，不能为null</param>
+        /// <param name="name">按钮名称</param>
+        /// <param name="enabled">是否可用</param>
+        private static void EnableMainFormButton(Entry.frmMain main, string name, bool enabled)
+        {
+            // A missing button, or one that is not a BarItem, is skipped without affecting the
+            // others.
+            DevExpress.XtraBars.BarItem button = main.GetToolBarButton(name) as DevExpress.XtraBars.BarItem;
+            if (button != null) button.Enabled = enabled;
         }
 
         protected void ClearContainerEditorText(Control container)
